A call walk state is meant to hold an ordered set of monitors, but a call site that names the same monitor more than once puts it into the state more than once. The state then looks as if it holds more locks than it does, and its hash loses the repeated monitor. Each monitor should appear once, at its first position, whether or not the parent state already holds monitors. For call sites with repeats, the monitor count, the last entry and the hash may therefore change; all other call sites must give the same states as today.

The header calls the monitors an ordered set, and the constructor almost keeps that promise. It takes the parent's monitors and adds those of the call site that the parent lacks. The weak spot is the word lacks: each call-site entry is compared with `parent.monitors` only, never with the other entries of `invocation.monitors`. If a monitor is new to the parent and the call site names it twice, both mentions pass the test, both are counted and both are appended.

A small case shows it. Take a parent holding {A} and a call site listing {C, C}. The counting loop starts at 1, finds neither C in the parent, and ends at 3. The second pass then appends both, so the state becomes [A, C, C]. With the new lines the second C is recognised as a repeat of the first, the count is 2 and the state is [A, C].

The hash suffers as well, because it is a plain XOR over the array. For [A, C, C] the two C terms cancel, so the state gets the hash of A alone, as if C were not held at all. The header says the hash is there so that `equalState` can reject most mismatches early, and a monitor that drops out of it weakens exactly that. Once each monitor occurs once, the same XOR loop gives the hash of A combined with the hash of C, and nothing in the loop itself has to change.

The branch for an empty parent needs separate care. There the call site's array is taken over as it stands, so a call site listing {A, B, A} gives a state of length 3 whose hash is just that of B. Correcting only the merging branch would leave this case wrong, and it is probably a common one, since a walk starts from a root with no monitors. I therefore let the array be adopted only when the parent is empty and the count equals `invocation.monitors.Length`. With an empty parent, that equality holds exactly when the call site has no repeats.

When that equality fails, the merging branch already does the right thing. It allocates `count` slots, copies nothing because the parent is empty, and appends the first mention of each monitor. For {A, B, A} that gives [A, B] with both hash codes in the XOR. The array belonging to the invocation is left alone, which matters because the callee description may be used for many states, and shortening it in place would be a side effect I do not want.

This matters to the rest of the program. `IMU` tests `ctx.monitors.Length > 1`, so a state of [C, C] passes for one with several monitors held, and `MethodDesc` adds its edges from the last element of `monitors`. Whether the code that collects call-site monitors ever produces repeats still has to be checked, but nested blocks on the same object are the obvious candidate, and the constructor should not depend on its supplier to keep its own invariant.

Keeping the first position rather than the last is a deliberate choice. For {A, B, A} the last entry moves from A to B, so an edge would start from B instead. That agrees with how the constructor already treats a re-entered monitor: a parent of [A, B] with a call site of {A} adds nothing and stays [A, B], with B last. Acquiring a monitor that is already held adds no new lock in the order, so the two ways of reaching the same situation ought to give the same state.

I considered cleaning the repeats out of the array after the merge, but then the count from the first pass would be too large and the array would have to be allocated again. A hash set from the library would add an allocation for every state and, on its own, does nothing to fix the order I need. Removing repeats where the call site is described may also be sensible, but it would leave this constructor trusting its input. Asking the same question in both passes is the smallest sound remedy.

So the two nested search loops, which are the same test written out twice, give way to one helper, `isNewMonitor`. It takes the held array, the call-site array and a position, and answers yes only if the monitor is in neither the held array nor the earlier positions of the call site. A second small helper, `contains`, does the search over a prefix. Because both passes ask the identical question, the number of slots allocated and the number filled cannot drift apart.

The counting pass runs from the end towards the start while the filling pass runs forwards. That is harmless, since the answer for a position depends only on what stands before it, not on the direction of the walk. The extra search makes the work quadratic in the length of the call-site array, but that array holds the monitors held at one call and is probably very short. Identity is still compared with `==` on `GraphVertex`, as it is now.

For call sites without repeats the outcome must not move. A parent of [A, B] with a call of {B, C} counts 3 and gives [A, B, C] under the present lines and under the new ones, with the same hash. A call site that brings nothing new still leaves the count at the parent's length, so the comment about reusing the parent's array stays true. An empty parent with distinct monitors still takes the call site's array itself. The header and the comments on the two passes and on the adoption need new wording, because they describe the old rule.

A test should pin down four states: parent {A} with {C, C} giving [A, C]; an empty parent with {A, B, A} giving [A, B] while the invocation's array keeps its three entries; parent {A, B} with {B, C} giving [A, B, C]; and an empty parent with {A, B} sharing the invocation's array. It should also check that the hash of the first state equals the XOR of the hash codes of A and C, and that a state built from {C, C} is equal to one built from {C} when not every loop is being reported.

@@ -1,7 +1,8 @@
 /*
  * Describes one state of the breadth-first call walk: the ordered set of monitors held, the call
  * that led here and the parent state. The monitors are the parent's, followed by any monitors held
- * at the call site that the parent lacks. The hash is the XOR of their hash codes, so equalState
+ * at the call site that the parent lacks. Each monitor is listed once, at its first position, even
+ * if the call site names it repeatedly. The hash is the XOR of their hash codes, so equalState
  * can reject most mismatches before comparing arrays.
  */
 namespace com.elrevia.sapient.audit.sync
@@ -37,20 +38,13 @@
         internal CallContext(CallContext parent, CallContext sibling, CalleeDesc invocation)
         {
             int i;
-            int j;
-            // First pass only counts the new monitors; e.g. parent {A,B} and call {B,C} gives count
-            // 3.
+            // First pass only counts the new monitors, each of them once; e.g. parent {A,B} and
+            // call {B,C,C} gives count 3.
             int count = parent.monitors.Length;
             i = invocation.monitors.Length;
             while (--i >= 0)
             {
-                for (j = parent.monitors.Length; --j >= 0;)
-                {
-                    if (invocation.monitors[i] == parent.monitors[j])
-                        break;
-                }
-
-                if (j < 0)
+                if (isNewMonitor(parent.monitors, invocation.monitors, i))
                     ++count;
             }
             // No new monitors: the parent's array and hash are reused, so both states refer to one
@@ -62,32 +56,28 @@
             }
             else
             {
-                if (parent.monitors.Length == 0)
+                if (parent.monitors.Length == 0 && count == invocation.monitors.Length)
                 {
-                    // With an empty parent, the call site's array itself becomes this state's
-                    // monitor set.
+                    // With an empty parent and no repeats, the call site's array itself becomes
+                    // this state's monitor set. A repeat makes count fall short of the array's
+                    // length, and the set is then built separately below.
                     this.monitors = invocation.monitors;
                 }
                 else
                 {
                     this.monitors = new GraphVertex[count];
-                    j = count = parent.monitors.Length;
-                    while (--j >= 0)
-                        this.monitors[j] = parent.monitors[j];
-                    // Continuing the example, [A,B] is copied first and then C is appended, giving
-                    // [A,B,C].
+                    count = parent.monitors.Length;
+                    for (i = 0; i < count; ++i)
+                        this.monitors[i] = parent.monitors[i];
+                    // Continuing the example, [A,B] is copied first and then C is appended at its
+                    // first mention only, giving [A,B,C].
                     for (i = 0; i < invocation.monitors.Length; ++i)
                     {
-                        for (j = parent.monitors.Length; --j >= 0;)
-                        {
-                            if (invocation.monitors[i] == parent.monitors[j])
-                                break;
-                        }
-
-                        if (j < 0)
+                        if (isNewMonitor(parent.monitors, invocation.monitors, i))
                             this.monitors[count++] = invocation.monitors[i];
                     }
                 }
+                // Every monitor enters the XOR exactly once, so no two equal terms can cancel out.
                 for (i = this.monitors.Length; --i >= 0;)
                 {
                     ctxHashCode ^= this.monitors[i].GetHashCode();
@@ -97,6 +87,31 @@
             breadthFirst = sibling;
             inv = invocation;
         }
+
+        /// <summary>
+        /// Tells whether the monitor at the given position of a call site joins the state: it must
+        /// be absent from the held monitors and from the earlier positions of the call site, so
+        /// only the first of several mentions counts.
+        /// </summary>
+        private static bool isNewMonitor(GraphVertex[] held, GraphVertex[] acquired, int position)
+        {
+            GraphVertex monitor = acquired[position];
+            return !contains(held, held.Length, monitor) && !contains(acquired, position, monitor);
+        }
+
+        /// <summary>
+        /// Looks for a monitor among the first length elements of the array.
+        /// </summary>
+        private static bool contains(GraphVertex[] vertices, int length, GraphVertex monitor)
+        {
+            while (--length >= 0)
+            {
+                if (vertices[length] == monitor)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Shared roots built with no monitors: entryPoint begins every closure walk, and
         /// synchronizedEnter tags edges from nested synchronized blocks; synchronizedEnter never
